The two engine tests build and model the same small universe separately, and they spell out the same family lookups and casts each time they need a dot or a count. The first test also writes its central point, that a queued change waits for the next update, in three slightly different ways, and the dot that dies while still pending is only checked after the update. Please have the shared setup and the waiting rule stated once, with the rule checked before and after the update in all three cases. Every existing check and its order must stay.

Both tests open by constructing a SmallUniverse and calling ModelUniverse(null) on it, and neither has any use for a universe that has not been modelled. The first test then reaches through Universe1.CurrentEntitySpace for family 0 and for every dot it asks for, while the second reaches through the same property three times for its Assert.Same checks. None of this is wrong, but the indexing and casting take up more room than the behaviour being tested.

The more interesting repetition is in the first test. Its subject is that creates and removals are queued until an update, and it shows this by reading ActiveEntitiesCount, calling UpdateUniverse and reading the count again. That sequence is written out in full after the three dots are made, and again after Made[0] dies. For the fourth dot only the second half is there: it dies, the universe updates, and the count is compared with 2.

So the rule exists in the test only as a pattern the reader has to recognise, and one of its three instances is incomplete. I want the pattern to have a name and two numbers, the count before and the count after. A small static method in the test class, AssertDotsAroundUpdate, does that: it compares the active count with the first number, updates the universe once, and compares the count with the second.

Taking the values through: after the loop, three dots are pending and a fourth request has returned null. The present lines expect 0, update, and expect 3; the new call is given 0 and 3 and performs the same steps in the same order. After Made[0].Die() the present lines expect 3, update, and expect 2, and the call with 3 and 2 matches them exactly. No comparison is lost in either place.

The fourth dot is where something is gained. The active count is 2 when it is created, and today nothing reads the count between its creation and the update. With the call given 2 and 2, the count is read after Fourth.Die() and before UpdateUniverse as well. If creation put the dot among the active ones at once and the update then took it out, the present lines at this point would still see 2 and pass, whereas the new ones would see 3 and fail.

That extra comparison is the only new demand on the engine. I expect it to hold, because the test already establishes that a create leaves the count at 0 until the update and that a death leaves it at 3 until the update. A dot that is created and killed in between should probably leave it alone too. Should it fail, that would contradict the comment saying such a dot never joins, so it would be worth knowing about.

For the setup, I put the shared pieces on SmallUniverse itself, since it is the type that decides what family 0 and family 1 are. A static CreateModelled constructs the universe, models it and returns it. The comment about what modelling builds moves there, and it now names the wiring test directly, because a phrase like the second test stops making sense once it is away from the tests.

I considered modelling inside the SmallUniverse constructor, which would make the callers shorter still. I prefer not to: the ModelEntities override would then run during construction, and that depends on how far the base class has got by then, which I would have to check. The test class constructor is another candidate, as xunit makes a fresh instance for each test, but a field hides where the universe comes from. An explicit call at the top of each test keeps that plain.

Family0, Family1 and TickFamily are properties and not fields for a related reason. The families are added during modelling, so a field initialiser would run too early. A property evaluates the same index expression the tests write now, at the moment it is asked. It also lets me drop the local called Family, which holds the process family yet sits beside Family0, the entity family, and is easy to misread.

CreateDot wraps the create call and the cast to Dot. The refusal case needs a moment of thought, because Assert.Null currently receives the uncast result. Casting a null reference to Dot gives null and does not throw, so a request made when family 0 already has its three pending dots still yields null and the assertion still passes. If the engine wrongly handed back a fourth dot, the cast would succeed and Assert.Null would fail as it does today.

I leave the tick creation as it is, since it happens once and a wrapper would save nothing. The frequency assignments only change how they reach the family: 0 is still set before the update that must not run the tick, and 1 is still set after the process space is switched off. The comparisons of Tick1.Updates with 2 keep their places. In the final checks both counts are still compared with 0 after the resets.

What has to stay pinned is all in the tests themselves. Made[2] must still be the object in slot 0 after the removal, Made[0] and Fourth must each show one teardown, and the second test must still find the very same family objects behind Counter1 and Culled1. One cost is that a wrong count is now reported from inside the shared method, but the stack trace still leads to the calling line, and the two numbers there say which step was meant.

@@ -130,6 +130,30 @@
             public Counter Counter1 = new Counter();
             public Culled Culled0 = new Culled(0), Culled1 = new Culled(1);
             public SmallUniverse() : base(2, 1, 0) { }
+            /// <summary>
+            /// Families 0 and 1 hold dots and the process family holds ticks. They are added by the
+            /// modelling, so each is looked up when it is asked for.
+            /// </summary>
+            public EntityFamily Family0 { get { return CurrentEntitySpace.EntityFamilies[0]; } }
+            public EntityFamily Family1 { get { return CurrentEntitySpace.EntityFamilies[1]; } }
+            public ProcessFamily TickFamily { get { return CurrentProcessSpace.ProcessFamilies[0]; } }
+            /// <summary>
+            /// Modelling builds the families and the collision and drawing models and ties them
+            /// together. CollisionsAndDrawingsAreWiredToTheirFamilies checks those links.
+            /// </summary>
+            public static SmallUniverse CreateModelled()
+            {
+                SmallUniverse Universe1 = new SmallUniverse();
+                Universe1.ModelUniverse(null);
+                return Universe1;
+            }
+            /// <summary>
+            /// Asks for a dot in family 0, which gives null when the family has no room for it.
+            /// </summary>
+            public Dot CreateDot()
+            {
+                return (Dot)CurrentEntitySpace.CreateEntity(0);
+            }
             protected override void ModelEntities()
             {
                 // Family 0 holds only three entities, so the first test can fill it up and then
@@ -154,60 +178,61 @@
             }
         }
 
+        /// <summary>
+        /// Checks the rule that queued creates and removals in family 0 follow: the number of
+        /// active dots stays as it was until the universe is updated, and only then changes.
+        /// </summary>
+        static void AssertDotsAroundUpdate(SmallUniverse Universe1, int Before, int After)
+        {
+            Assert.Equal(Before, Universe1.Family0.ActiveEntitiesCount);
+            Universe1.UpdateUniverse();
+            Assert.Equal(After, Universe1.Family0.ActiveEntitiesCount);
+        }
+
         [Fact]
         public void FamiliesQueueChangesUntilTheirUpdateAndReuseFreedSlots()
         {
-            SmallUniverse Universe1 = new SmallUniverse();
-            // Modelling builds the families and the collision and drawing models and ties them
-            // together, and the second test checks those links.
-            Universe1.ModelUniverse(null);
-            EntityFamily Family0 = Universe1.CurrentEntitySpace.EntityFamilies[0];
+            SmallUniverse Universe1 = SmallUniverse.CreateModelled();
             Dot[] Made = new Dot[3];
             for (int i = 0; i < 3; i++)
             {
-                Made[i] = (Dot)Universe1.CurrentEntitySpace.CreateEntity(0);
+                Made[i] = Universe1.CreateDot();
             }
             // Pending entities count against the size.
-            Assert.Null(Universe1.CurrentEntitySpace.CreateEntity(0));
+            Assert.Null(Universe1.CreateDot());
             // The three new dots are still pending, so none is active until the next update.
-            Assert.Equal(0, Family0.ActiveEntitiesCount);
-            Universe1.UpdateUniverse();
-            Assert.Equal(3, Family0.ActiveEntitiesCount);
+            AssertDotsAroundUpdate(Universe1, 0, 3);
 
             // A removed entity's slot takes the last one and is free again.
             Made[0].Die();
-            Assert.Equal(3, Family0.ActiveEntitiesCount);
-            Universe1.UpdateUniverse();
-            Assert.Equal(2, Family0.ActiveEntitiesCount);
+            AssertDotsAroundUpdate(Universe1, 3, 2);
             // The last active dot is moved into the freed slot. The list [Made0, Made1, Made2]
             // becomes [Made2, Made1].
-            Assert.Same(Made[2], Family0.ActiveEntitiesList[0]);
+            Assert.Same(Made[2], Universe1.Family0.ActiveEntitiesList[0]);
             Assert.Equal(1, Made[0].Teardowns);
             // This fits because the removed dot's slot counts as free once the update has applied
             // the removal.
-            Dot Fourth = (Dot)Universe1.CurrentEntitySpace.CreateEntity(0);
+            Dot Fourth = Universe1.CreateDot();
             Assert.NotNull(Fourth);
             // One destroyed before it was ever active never joins.
             Fourth.Die();
-            Universe1.UpdateUniverse();
-            Assert.Equal(2, Family0.ActiveEntitiesCount);
+            AssertDotsAroundUpdate(Universe1, 2, 2);
             Assert.Equal(1, Fourth.Teardowns);
 
             // Processes run once per update from the update after they are made, unless their
             // family's frequency is zero.
-            ProcessFamily Family = Universe1.CurrentProcessSpace.ProcessFamilies[0];
             // The tick is created just before two updates, and it runs in both of them.
             Tick Tick1 = (Tick)Universe1.CurrentProcessSpace.CreateProcess(0);
             Universe1.UpdateUniverse();
             Universe1.UpdateUniverse();
             Assert.Equal(2, Tick1.Updates);
-            Family.ProcessFamilyFrequency = 0;
+            Universe1.TickFamily.ProcessFamilyFrequency = 0;
             Universe1.UpdateUniverse();
             Assert.Equal(2, Tick1.Updates);
             // Turning off the whole process space stops the tick even though its family's
             // frequency is back at 1.
             Universe1.CurrentProcessSpace.IsActive = false;
-            Family.ProcessFamilyFrequency = 1;
+            Universe1.TickFamily.ProcessFamilyFrequency = 1;
             Universe1.UpdateUniverse();
             Assert.Equal(2, Tick1.Updates);
 
@@ -219,18 +244,17 @@
             Assert.Equal(1, Made[1].Teardowns);
             Assert.Equal(1, Tick1.Teardowns);
             Assert.Equal(1, Made[2].Teardowns);
-            Assert.Equal(0, Family0.ActiveEntitiesCount);
-            Assert.Equal(0, Family.ActiveProcessesCount);
+            Assert.Equal(0, Universe1.Family0.ActiveEntitiesCount);
+            Assert.Equal(0, Universe1.TickFamily.ActiveProcessesCount);
         }
 
         [Fact]
         public void CollisionsAndDrawingsAreWiredToTheirFamilies()
         {
-            SmallUniverse Universe1 = new SmallUniverse();
-            Universe1.ModelUniverse(null);
-            Assert.Same(Universe1.CurrentEntitySpace.EntityFamilies[0], Universe1.Counter1.EntityFamily1Reference);
-            Assert.Same(Universe1.CurrentEntitySpace.EntityFamilies[1], Universe1.Counter1.EntityFamily2Reference);
-            Assert.Same(Universe1.CurrentEntitySpace.EntityFamilies[1], Universe1.Culled1.EntityFamilyReference);
+            SmallUniverse Universe1 = SmallUniverse.CreateModelled();
+            Assert.Same(Universe1.Family0, Universe1.Counter1.EntityFamily1Reference);
+            Assert.Same(Universe1.Family1, Universe1.Counter1.EntityFamily2Reference);
+            Assert.Same(Universe1.Family1, Universe1.Culled1.EntityFamilyReference);
 
             // Single-family checks run first and their changes are applied before the paired ones.
             Universe1.Collisions.ManageCollisions();
